The training speed line in the bonuses tab always puts a plus sign in front of the summed percentage. When reductions outweigh increases, players see text such as "+-15%", and a total that cancels out reads "+0%". Adding fractional buffs can also leave floating-point residue in the number.

The training speed total should follow the sign convention the individual buff rows already use: plus for gains, minus for reductions, no sign for zero. It should show at most three decimals, so summing noise never reaches the player. Ordinary positive totals and the individual rows must keep their present text.

The training speed line is built by adding every record's value into a float and then concatenating the localized label, the literal " +", the number and "%". The plus is part of the string whatever the sum turns out to be. That is fine for 10 and 5, which give "+15%", but nothing in the loop keeps the sum above zero. The rows in SetBuffsToGroup read the same BuffRecord type and already distinguish the cases: a positive value gets a plus, a value of -5 stays "-5%", and 0 shows as "0%". So the file itself expects negative values, and only the summed line ignores them.

With training speed buffs of 10 and -25, value ends at -15 and the present expression yields " +-15%" after the label. With 10 and -10 it yields " +0%", which suggests a gain where there is none. Under the new lines the same inputs give "-15%" and "0%", each separated from the label by a single space. For 10 and 5 the result is still the label followed by " +15%", because the space moves into the label part and the plus comes from the formatter.

The sum has a second weakness that becomes more important once the sign is derived from it. Fractions such as 1.1 and 2.2 have no exact float representation, so adding them and then -3.3 leaves about 2.4E-07 rather than zero. Today that prints in exponent form behind the plus. If I only tested the sign, that residue would still count as positive and the line would still claim a gain. The total therefore has to be rounded before its sign is examined, not merely trimmed when it is printed.

I round the finished sum once, to three decimals, through System.Math.Round, and cast back to float. Rounding inside the loop would accumulate its own error, and summing in decimal would carry trailing zeros into the text, so 2.5 plus 2.5 would read "5.0". Three decimals is a judgement: it is far coarser than the noise from a handful of percentages, yet fine enough for any percentage a player is likely to be given. The visible cost is that a total with more decimals is shortened, so a lone buff of 2.12345 reads "+2.123%" instead of showing every digit.

For the sign I prefer one shared helper over copying the rows' conditional into the training speed method. The mismatch exists precisely because the two strings are assembled separately, and a second copy could drift again. FormatPercentage takes a float, which suits both callers: the existing compound addition into a float already requires the record value to convert to one implicitly. The rows pass their values straight through without rounding, since a single value has no summing error and their text should not change.

Rounding brings one edge case of its own. A tiny negative residue rounds to negative zero, and some runtimes print that as "-0". A plain comparison with zero treats negative zero as equal, so the helper returns "0%" for that case explicitly. For a row whose value is exactly 0 this is the same text the present conditional produces, so the explicit branch costs the rows nothing.

The surrounding behaviour needs no adjustment. The text is still set only when the list has at least one record, so buffs that cancel out still show a line, now with a neutral "0%". I think that is better than hiding it, because the buffs are active even if their net effect is nil. The comment beside the sum and the summary at the top of the file both describe this line, so they should mention the sign and the rounding.

Tests should pin the text handed to SetTrainingSpeedText for four sets of values: 10 and 5 giving "+15%", 10 and -25 giving "-15%", 10 and -10 giving "0%", and 1.1, 2.2 and -3.3 giving "0%". A row check with 5, -5 and 0 should confirm "+5%", "-5%" and "0%", and a row value with more than three decimals should confirm that rows stay unrounded.

@@ -1,8 +1,9 @@
 /*
  * Fills the bonuses tab with the unit buffs currently reported by the buff manager. Each Show
  * clears the container, which pools the previous group and row views, and then rebuilds it.
- * Training speed buffs are summed into one header line. Attack, defense, health and training cost
- * buffs each get a titled group that lists every buff by name and percentage. Running totals
+ * Training speed buffs are summed into one header line, which shows the rounded total with the same
+ * sign rules as the rows. Attack, defense, health and training cost buffs each get a titled group
+ * that lists every buff by name and percentage. Running totals
  * decide whether the scroll list and the "no buffs" notice appear, and the notice text is
  * localized only when the language has changed since the last Show.
  */
@@ -25,6 +26,12 @@
         #endregion
 
         #region Private variables
+        /// <summary>
+        /// Decimals kept in the summed training speed. Coarse enough to drop the residue that
+        /// adding fractional float values leaves behind.
+        /// </summary>
+        private const int TrainingSpeedDecimals = 3;
+
         private SelectForCreateBonusContainerView _view;
         private List<BonusGroupContainerView> _groupList;
         private string _currentLanguage;
@@ -98,14 +105,18 @@
             if(overallSpeedList.Count > 0)
             {
                 // The header shows the sum of all training speed buff values: buffs of 10 and 5
-                // produce "+15%".
+                // produce "+15%", while 10 and -25 produce "-15%".
                 var value = 0f;
                 foreach (BuffRecord var in overallSpeedList)
                 {
                     value += var.value;
                 }
 
-                _view.SetTrainingSpeedText(_localizationManager.Get("training_speed") + " +" + value + "%");
+                // Round before formatting, so that buffs which cancel each other out count as zero
+                // instead of leaving a tiny signed remainder.
+                value = (float)System.Math.Round(value, TrainingSpeedDecimals);
+
+                _view.SetTrainingSpeedText(_localizationManager.Get("training_speed") + " " + FormatPercentage(value));
             }
         }
 
@@ -188,10 +199,23 @@
             {
                 var itemView = containerView.AddItem();
                 itemView.SetBonusName(_localizationManager.Get(var.name));
-                // Positive values get a leading plus: 5 becomes "+5%", while -5 stays "-5%" and 0
-                // shows as "0%".
-                itemView.SetBonusValue(var.value > 0 ? "+" + var.value + "%" : var.value + "%");
-            }
+                itemView.SetBonusValue(FormatPercentage(var.value));
+            }
+        }
+
+        /// <summary>
+        /// Positive values get a leading plus: 5 becomes "+5%", while -5 stays "-5%" and 0 shows
+        /// as "0%".
+        /// </summary>
+        private static string FormatPercentage(float value)
+        {
+            // Also catches negative zero, which some runtimes would print as "-0".
+            if(value == 0f)
+            {
+                return "0%";
+            }
+
+            return value > 0 ? "+" + value + "%" : value + "%";
         }
 
         private void Localize()
